Restoring a saved CampaignTrigger fails outright when the stored data lacks its AR type or either of its two meta strings, even though the trigger's ids, type and cue id are all there. Such a trigger should still load, with ARType.UNKNOWN and null for whatever is absent. Callers also need a way to find out which of those three values were not in the stored data, until they supply them, so that a gap is not mistaken for a stored value. The ids, type and cue id stay mandatory, and what gets saved must not change.

The deserialization constructor fetches all seven fields with info.GetValue, and its own comment says every key must exist because there is no version fallback. GetValue throws a SerializationException for a name that is not in the info, so one absent key aborts the whole constructor. That is a fair response to a lost trigger id, but a harsh one to a lost meta string. If the trigger is read as part of a larger saved graph, the exception probably takes the rest of that read down with it.

The seven keys do not carry the same weight. triggerId, triggerType, triggerCueId and campaignId say which trigger this is and where it belongs, and the campaigns controller looks up a campaign by CampaignId and branches on TriggerType. Inventing values for those would produce a trigger that quietly points nowhere. arType, meta1 and meta2 describe what the trigger carries, and each has a natural empty value: the class comment already gives ARType.UNKNOWN as the default for a new trigger, and null is a legitimate string value. So I make exactly these three optional and leave the other four reads as they are.

Defaulting alone is not enough. The AR controller calls Meta2.ToLower() directly, which fails on null, and a caller that finds ARType.UNKNOWN cannot tell whether that was saved or filled in. A silent fallback would trade a clear failure during loading for a confusing one later. I therefore keep a list of the optional keys that were absent and expose it as MissingFields, so a caller can refill a restored trigger or skip it before using it.

For detecting absence there are two obvious routes. One is to wrap each GetValue in a catch for SerializationException, but that type is not reserved for a missing name, so the catch could pass off a different fault as an absent key. The other is to walk the entries of the SerializationInfo and compare names, which the standard library supports with foreach over SerializationEntry. I take the second. A key that is present still goes through the same GetValue call with the same type, so a value that cannot be converted still raises whatever it raises today.

The read sits in one private generic helper, ReadOptional, which takes the key and the fallback. It returns the stored value when it finds the name; otherwise it records the key and returns the fallback. The fallbacks are spelled out at the call sites, (int)ARType.UNKNOWN for the AR type and null for the strings, so the outcome is readable right in the constructor. The AR type is still read as an int and cast to ARType afterwards, as now. Scanning the entries up to three times per trigger is cheap with only seven names.

Take stored data with triggerId 7, cue id "abc", campaignId 3 and a trigger type, but no arType, meta1 or meta2. Under the present lines the first three reads succeed, then GetValue("arType", typeof(int)) throws, campaignId is never reached and the caller gets no object. Under the new lines the same data gives a trigger with id 7, cue id "abc", campaignId 3, ArType equal to ARType.UNKNOWN and both metas null, and MissingFields holds "arType", "meta1", "meta2" in that order, because that is the order of the reads.

The subtler input is a key that is present with a null value. GetObjectData writes meta1 even when it is null, so the entry exists. The present lines return null for it, and the new ones return null as well, with MissingFields empty. This is the distinction I want: null that was saved is a real value, while null that stands in for an absent key is a gap. Checking the restored field for null could not separate the two, which is why the helper looks at names and not at values.

The record also has to stop being true once a caller repairs the trigger. I let the setters of Meta1, Meta2 and ArType drop their own key from the list. In the example above, assigning Meta1 leaves "arType" and "meta2". Assigning null clears the key too, since the caller has then made a decision about the value. On a trigger built with the parameterless constructor the list is empty and the removal does nothing, so code such as the campaign data converter, which assigns all three on a new trigger, sees the same results as before.

MissingFields returns an array copy instead of the list itself. The most natural use is to loop over the names and fill each one in, and the setters modify the list during that loop; over a live list this would throw for changing the collection while it is being enumerated. A copy also keeps outsiders from altering the record. An empty array is the ordinary answer, so nobody needs a null check.

The saved form must stay put. GetObjectData keeps writing the same names, types and values in the same order, and the missing list is never written; the field carries NonSerialized, like actualEvent just above it. One consequence needs stating: if a partly restored trigger is saved without being repaired, the fallbacks are written as ordinary values, and the next load reports nothing missing. Avoiding that would mean changing what is stored, which I do not want.

The three key names now matter in the constructor, the setters and GetObjectData, and a typo in one of them would leave a stale mark or lose a value. I put them in private constants and use those everywhere for the optional keys. The comment on the constructor has to change, since it claims that every key must exist, and so does the one on the defaults, which says deserialization always replaces the AR type.

A test should build a SerializationInfo by hand and pin the example above, then the same data with meta1 present as null, then data without triggerId, which must still throw a SerializationException. A full set of seven values should round-trip unchanged with an empty MissingFields. One more case should loop over the names, assign each property and end with nothing missing, since that covers both the setters and the copy.

@@ -6,6 +6,7 @@
  * type, and GetHashCode is constant to stay consistent with that.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,7 @@
         private long triggerId = 0;
         /// <summary>
         /// New triggers default to TriggerType.ALWAYS and ARType.UNKNOWN; deserialization replaces
-        /// both from the stored ints.
+        /// both from the stored ints, except that ARType.UNKNOWN stays when no AR type is stored.
         /// </summary>
         private TriggerType triggerType = TriggerType.ALWAYS;
 
@@ -42,6 +43,18 @@
         [NonSerialized]
         private IEvent actualEvent = null;
 
+        // Keys that may be absent from the stored data.
+        private const string AR_TYPE_KEY = "arType";
+        private const string META1_KEY = "meta1";
+        private const string META2_KEY = "meta2";
+
+        /// <summary>
+        /// Optional keys that the deserialization constructor did not find. It is never stored, and
+        /// setting the matching property removes the key again.
+        /// </summary>
+        [NonSerialized]
+        private List<string> missingFields = new List<string>();
+
         // CONSTRUCTORS
 
         public CampaignTrigger()
@@ -49,18 +62,37 @@
         }
 
         /// <summary>
-        /// Reads by key, so the order may differ from the field order. Every key must exist, since
-        /// there is no version fallback.
+        /// Reads by key, so the order may differ from the field order. The ids, the type and the cue
+        /// id must exist. The AR type and the meta strings are optional: an absent one gets its
+        /// default and is listed in MissingFields.
         /// </summary>
         public CampaignTrigger (SerializationInfo info, StreamingContext context)
         {
             this.triggerId = (long)info.GetValue("triggerId", typeof(long));
             this.triggerType = (TriggerType)(int)info.GetValue("triggerType", typeof(int));
             this.triggerCueId = (string)info.GetValue("triggerCueId", typeof(string));
-            this.arType = (ARType)(int)info.GetValue("arType", typeof(int));
+            this.arType = (ARType)ReadOptional<int>(info, AR_TYPE_KEY, (int)ARType.UNKNOWN);
             this.campaignId = (long)info.GetValue("campaignId", typeof(long));
-            this.meta1 = (string)info.GetValue("meta1", typeof(string));
-            this.meta2 = (string)info.GetValue("meta2", typeof(string));
+            this.meta1 = ReadOptional<string>(info, META1_KEY, null);
+            this.meta2 = ReadOptional<string>(info, META2_KEY, null);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or records the key as missing and returns the fallback. A key
+        /// stored with a null value counts as present.
+        /// </summary>
+        private T ReadOptional<T> (SerializationInfo info, string key, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            missingFields.Add(key);
+            return fallback;
         }
         
         
@@ -93,19 +125,41 @@
         public string Meta1
         {
             get { return meta1; }
-            set { meta1 = value; }
+            set
+            {
+                meta1 = value;
+                missingFields.Remove(META1_KEY);
+            }
         }
 
         public string Meta2
         {
             get { return meta2; }
-            set { meta2 = value; }
+            set
+            {
+                meta2 = value;
+                missingFields.Remove(META2_KEY);
+            }
         }
         
         public ARType ArType
         {
             get { return arType; }
-            set { arType = value; }
+            set
+            {
+                arType = value;
+                missingFields.Remove(AR_TYPE_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Names of the optional values ("arType", "meta1", "meta2") that were absent from the stored
+        /// data and have not been set since. Empty for a trigger that was not deserialized. The array
+        /// is a copy, so the properties can be set while looping over it.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return missingFields.ToArray(); }
         }
 
         public IEvent ActualEvent
@@ -175,10 +229,10 @@
             info.AddValue("triggerId", this.triggerId, typeof(long));
             info.AddValue("triggerType", (int)this.triggerType, typeof(int));
             info.AddValue("triggerCueId", this.triggerCueId, typeof(string));
-            info.AddValue("arType", (int)this.arType, typeof(int));
+            info.AddValue(AR_TYPE_KEY, (int)this.arType, typeof(int));
             info.AddValue("campaignId", this.campaignId, typeof(long));
-            info.AddValue("meta1", this.meta1, typeof(string));
-            info.AddValue("meta2", this.meta2, typeof(string));
+            info.AddValue(META1_KEY, this.meta1, typeof(string));
+            info.AddValue(META2_KEY, this.meta2, typeof(string));
         }
         
         #endregion
